ListCollectionView orders its items only in the direction the supplied comparison gives. A screen that shows the same list newest first or Z to A has to write a second, mirrored comparison beside the one it already has, and the two can drift apart.

Let callers ask for descending order when they create the view, both with and without a filter, while passing the same comparison they use for ascending order. The direction must hold for every ordering the view does with its comparer, not only the first sort. Existing ways of creating the view must keep compiling and give the same order as today.

The view takes its order from a Comparison<SortKey> given at construction. The constructor wraps it in a ComparisonComparer, hands that to the base class, and sorts the initial keys with SortKeyComparer. Compare simply returns this.comparison(x, y), so the only way to get the opposite order is to pass a different delegate. That works, but each caller that wants both directions ends up with two comparisons that must agree on every rule except the sign, and nothing checks that they do.

The natural spot for the direction is the wrapper itself. It is the one object through which the caller's comparison reaches the base class, and SortKeyComparer is presumably that same object. If I called Reverse on the key list after the first sort instead, the initial contents would look right, but the comparer would still describe ascending order. The existing comment by the sort says the comparison must be consistent with later inserts, and a reversed list with an unreversed comparer breaks exactly that. An item added later would probably land in the wrong place. I still have to check that the base class uses this comparer for its inserts and not some ordering of its own.

Inside Compare I swap the arguments rather than negate the result. A Comparison may return any negative integer, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, so such a pair would claim to be in the same order both ways. Calling this.comparison(y, x) avoids that, and also works for a comparison that returns differences rather than just -1, 0 and 1. The comparison has to be antisymmetric for the swap to mean a true reversal, but sorting already needs that.

Take keys that carry the numbers 3, 1 and 2, with a comparison that returns the CompareTo of the two numbers. Today Compare on the keys for 1 and 3 gives -1, and the view starts out as 1, 2, 3. With descending set, the same call evaluates the comparison on 3 and 1, gives 1, and the view starts out as 3, 2, 1. With descending false, the call goes through with the arguments in their given order, so the result is still -1 and the order is still 1, 2, 3.

For callers I add constructors rather than an optional parameter on the existing ones. An optional parameter would change the compiled signature and break assemblies built against the current one. The present five-argument constructor stays and forwards false to a six-argument one that does the work. The unfiltered form gets a matching variant with the direction last. That variant also has five parameters, but its fourth is a comparison and its fifth a bool, while the filtered form has a filter and then a comparison. An existing call that ends in a comparison therefore cannot bind to it, and the unfiltered constructor that passes null for the filter still resolves as it does now.

Ties deserve a word. Two keys that compare as 0 compare as 0 after the swap too, so descending does not promise to mirror the order of equal items. List<T>.Sort is not stable, which means the order of ties is not guaranteed in the ascending case either. A caller who cares about it needs a comparison with a tie-breaker, and that tie-breaker is then reversed along with everything else.

The direction is fixed for the life of the view, like the comparison itself. Switching it on a live view would mean reordering the existing keys and telling listeners about it, which is base class territory and a larger step. Creating another view with the other direction covers the need. The comment above the initial sort should mention the direction, since the wrapper is no longer a plain pass-through.

A test should build a view over 3, 1, 2 in each direction and check both sequences, then repeat the descending case with a filter that excludes one item. It should also add an item to a notifying list behind a descending view, let the dispatcher run, and check that the item lands in its descending position. A comparison that returns int.MinValue for "less" is worth one case of its own, because it pins down the swap against a later change to negation.

@@ -46,6 +46,17 @@
         }
 
         /// <summary>
+        /// A read-only collection view of all the items, none filtered out, which can be shown
+        /// in the reverse of the comparer's order.
+        /// </summary>
+        public ListCollectionView(IList<TItem> items,
+            IUIDispatcher dispatcher, Func<TItem, SortKey> createSortKey, Comparison<SortKey> comparer,
+            bool descending)
+            : this(items, dispatcher, createSortKey, null, comparer, descending)
+        {
+        }
+
+        /// <summary>
         /// Constructor for making a read-only collection view of an IEnumerable type.
         /// </summary>
         /// <param name="items"></param>
@@ -58,7 +69,26 @@
         public ListCollectionView(IList<TItem> items,
             IUIDispatcher dispatcher, Func<TItem, SortKey> createSortKey,
             Func<TItem, bool> filterCallback, Comparison<SortKey> comparer)
-            : base(dispatcher, new ComparisonComparer(comparer))
+            : this(items, dispatcher, createSortKey, filterCallback, comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for making a read-only collection view that can be shown in the reverse
+        /// of the comparer's order.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <param name="dispatcher"></param>
+        /// <param name="createSortKey"></param>
+        /// <param name="filterCallback">delegate to filter items out of the resulting
+        /// view, or null to include every item.</param>
+        /// <param name="comparer">comparison that defines the ascending order.</param>
+        /// <param name="descending">true to reverse the order given by the comparer, otherwise
+        /// false.</param>
+        public ListCollectionView(IList<TItem> items,
+            IUIDispatcher dispatcher, Func<TItem, SortKey> createSortKey,
+            Func<TItem, bool> filterCallback, Comparison<SortKey> comparer, bool descending)
+            : base(dispatcher, new ComparisonComparer(comparer, descending))
         {
             this.items = items;
             this.createSortKey = createSortKey;
@@ -91,7 +121,8 @@
                 }
             }
 
-            // Sorting uses the caller's comparison wrapped as an IComparer. That comparison must
+            // Sorting uses the caller's comparison wrapped as an IComparer, which also applies
+            // the descending option. That comparison must
             // be consistent with later inserts.
             sortKeys.Sort(SortKeyComparer);
 
@@ -173,15 +204,19 @@
         private class ComparisonComparer : IComparer<SortKey>
         {
             private readonly Comparison<SortKey> comparison;
-
-            public ComparisonComparer(Comparison<SortKey> comparison)
+            private readonly bool descending;
+
+            public ComparisonComparer(Comparison<SortKey> comparison, bool descending)
             {
                 this.comparison = comparison;
+                this.descending = descending;
             }
 
             public int Compare(SortKey x, SortKey y)
             {
-                return this.comparison(x, y);
+                // The arguments are swapped instead of negating the result, because int.MinValue
+                // has no positive counterpart.
+                return this.descending ? this.comparison(y, x) : this.comparison(x, y);
             }
         }
         #endregion
